On a large customer import, the Action value, or in balance mode the ImportBalance tick, has to be set one row at a time. That is slow, and it is easy to miss a row before posting.

Let users set one Action on every row from the ribbon. In balance mode, offer a single control that ticks ImportBalance everywhere, or clears it when every row is already ticked. Rows hidden by a grid filter must stay untouched. Show only the control that fits the current mode, and keep it unavailable under the same conditions as Commit.

The toolbar handler today knows two keys, RecAdd and btnCommit. RecAdd only refreshes whether Commit is enabled, and btnCommit does the posting. Nothing there touches the Action or ImportBalance value of more than one row, so whatever the user wants to say about a whole import has to be said in each row's cell before Commit copies the values back.

The values matter because, as the header comment says, Commit copies the cell values into the controller's business object and then shows a posting dialog. For a file of several hundred customers where nearly all should get the same treatment, the present screen asks for several hundred identical choices. A missed row is not obvious either, since it just keeps whatever it had.

The header comment also says which of the two values counts: in balance mode the ImportBalance checkbox replaces the Action column. A bulk control therefore has to follow the same flag. I want two tools in the DATAOPT group, a menu for Action and a plain button for ImportBalance, with only the relevant one visible. Offering the Action menu in balance mode would write into a column the user has no view of.

For the menu I build the entries from FillRmsCustImportActionList, the helper that should already feed the column's dropdown. That keeps the wording in the ribbon identical to the wording in the cell, and a new action in the enum turns up in both places. The captions of the two tools come from AppResource.LBL_ACTION and AppResource.LBL_IMPORT_BAL, so neither tool brings a hard-coded caption into the ribbon.

Each menu entry needs its own tool key, because the handler dispatches on e.Tool.Key. I give them a common prefix followed by the numeric action value, and a default branch in the switch recognises the prefix and turns the rest back into a RmsCustImportAction. Writing one case per action would tie the handler to the enum's members, which is exactly what building the menu from the list avoids. Any other key still falls through without effect, as it does now.

A concrete input: a tool with key btnSetAction_1 arrives at the handler. Under the present lines it matches neither case and nothing happens. Under the new ones the prefix btnSetAction_ is thirteen characters long, the remainder is "1", and the action with value 1 is written to the Action cell of each row that passes the filter. The menu's own key, btnSetAction, lacks the underscore and does not match the prefix, so opening the menu can never be mistaken for a choice.

For ImportBalance I considered a tool with its own checked state. That state would have to be kept in step with cells the user ticks by hand, and it would be wrong as soon as one of them changed. A plain button that looks at the rows at click time has nothing to synchronise: if any row is unticked it ticks them all, and otherwise it clears them all. With three rows at true, false, true, the first click gives true, true, true and a second gives false, false, false.

Which rows to touch is the main design choice. I take the ones the grid's filter leaves, through GetFilteredInNonGroupByRows. Someone who filters to one company and picks an action means those customers, and changing hidden rows would be an unpleasant surprise at posting time. It also gives a simple way to treat part of an import differently. Selected rows would be another reading, but clicking a cell to look at it also selects something, so the scope would be hard to predict.

That method returns an array, and this is useful beyond convenience. If the user has filtered on Action itself, writing a new value can push a row out of the filter while I am still going through the rows. Because the set is fixed before the first write, every row that was showing at the click gets the value. It also yields data rows when the grid is grouped, where iterating the top-level rows would meet group headers instead.

The writes sit between BeginUpdate and EndUpdate so the grid repaints once, with EndUpdate in a finally block. If a cell rejects a value, the grid must not be left frozen. The exception then reaches the handler's existing catch clauses, so a validation failure still shows through Dialog.HandleValidation and nothing new is needed for errors.

The two lines that set Commit's Enabled both use the same test, ultraGrid.Rows.Count != 0. The bulk tools should obey it at the same moments, so I put the three assignments in one method and call it from both places. Commit keeps its present behaviour there: with 0 rows it is disabled, with 5 it is enabled. Should a bulk click get through on an empty grid anyway, the loops have nothing to visit.

Visibility belongs with the layout setup, since that is where the columns are arranged according to the mode. An import can probably switch the flag between two loads, so deciding only once in Initialize would leave the wrong tool showing. I call the same small method from both: in Initialize for a sensible starting state, and on each layout initialization for the current one. Initialize runs first, as the header comment requires, so the tools exist by then.

In the ribbon I place the two tools at indexes 4 and 5, directly after Commit, and I register them in the manager's Tools collection before inserting them by key, as a key can only be inserted once the manager knows it. I do not guard bulk choices beyond what the cell itself allows: picking an action that needs an account on rows without one is probably caught when posting, and that remains worth checking. The header comment needs to mention the new tools, because it lists what Initialize adds.

A test should pin down four things. A chosen action reaches every row passing the filter and leaves the filtered-out ones alone; a mixed set of ImportBalance ticks becomes all true, and a uniform true set becomes all false. Only one of the two tools is visible for each value of the ImportBalance flag, including after it flips between layouts. Finally, the bulk tools are enabled and disabled together with Commit once RecAdd is clicked or a posting has been completed.

@@ -2,9 +2,11 @@
  * Drives a grid of customer-import records: it adjusts the ribbon and columns of a host GridForm,
  * lets the user pick an account for each row, and posts the edited rows. Initialize must run
  * first, because it stores the controller and GridForm that the other members read, adds the
- * Commit button and hooks the toolbar click handler. Column setup depends on the controller's
- * ImportBalance flag: in balance mode the ImportBalance checkbox replaces the Action column and
- * the AccountCode column becomes read-only. On Commit, cell values are copied back into the
+ * Commit button and the bulk tools, and hooks the toolbar click handler. Column setup depends on
+ * the controller's ImportBalance flag: in balance mode the ImportBalance checkbox replaces the
+ * Action column and the AccountCode column becomes read-only. The bulk tools follow the same
+ * flag: a menu sets one Action on every row the grid filter leaves, or in balance mode a button
+ * ticks or clears ImportBalance on those rows. On Commit, cell values are copied back into the
  * controller's business object by row position, a posting dialog is shown, and the grid is
  * reloaded from the controller.
  */
@@ -54,6 +56,21 @@
         /// </summary>
         private bool _ischeck = true;
 
+        /// <summary>
+        /// Toolbar key of the menu that sets one Action on all rows the filter leaves.
+        /// </summary>
+        private const string BulkActionMenuKey = "btnSetAction";
+
+        /// <summary>
+        /// Start of the key of each entry in that menu; the numeric action value follows it.
+        /// </summary>
+        private const string BulkActionItemPrefix = "btnSetAction_";
+
+        /// <summary>
+        /// Toolbar key of the balance mode button that ticks or clears ImportBalance.
+        /// </summary>
+        private const string BulkBalanceKey = "btnSetImportBalance";
+
         public ImportCustomersGridSubViewManager(IConnectionStringFactory csf, AccountReceivableDetailFormController arDetailFormController)
         {
             _csf = csf;
@@ -146,6 +163,7 @@
 
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnCommit"].InstanceProps.PreferredSizeOnRibbon =
                                 RibbonToolSize.Large;
+            AddBulkTools();
             toolbar.ToolClick += OnToolBarToolClick;
         }
 
@@ -161,9 +179,9 @@
                 {
                     
                     case "RecAdd":
-                        // Commit is enabled only when the grid has rows; e.g. with 0 rows it stays
-                        // disabled.
-                        toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnCommit"].SharedProps.Enabled = (ultraGrid.Rows.Count != 0);    
+                        // Commit and the bulk tools are enabled only when the grid has rows; e.g.
+                        // with 0 rows they stay disabled.
+                        SetRowToolsEnabled(ultraGrid.Rows.Count != 0);
                         break;
 
                     case "btnCommit":
@@ -209,8 +227,22 @@
                                 // _importCustomerList, the grid is reloaded and Commit stays
                                 // enabled only if rows remain.
                                 await RefreshGrid();
-                                toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnCommit"].SharedProps.Enabled = (ultraGrid.Rows.Count != 0);
+                                SetRowToolsEnabled(ultraGrid.Rows.Count != 0);
                             }
+                        }
+                        break;
+
+                    case BulkBalanceKey:
+                        ToggleImportBalanceOnFilteredRows();
+                        break;
+
+                    default:
+                        // Entries of the Action menu carry their action value behind the prefix;
+                        // every other key belongs to someone else and is ignored.
+                        if (e.Tool.Key.StartsWith(BulkActionItemPrefix, StringComparison.Ordinal))
+                        {
+                            short actionValue = Convert.ToInt16(e.Tool.Key.Substring(BulkActionItemPrefix.Length));
+                            SetCellOnRows(ultraGrid.Rows.GetFilteredInNonGroupByRows(), "Action", (RmsCustImportAction)actionValue);
                         }
                         break;
                 }
@@ -227,6 +259,85 @@
             catch (Exception ex)
             {
                 Dialog.HandleError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Action menu and the ImportBalance button to the ribbon, right after Commit.
+        /// </summary>
+        private void AddBulkTools()
+        {
+            PopupMenuTool actionMenu = new PopupMenuTool(BulkActionMenuKey);
+            actionMenu.SharedProps.Caption = AppResource.LBL_ACTION;
+            ButtonTool btnBalance = new ButtonTool(BulkBalanceKey);
+            btnBalance.SharedProps.Caption = AppResource.LBL_IMPORT_BAL;
+            toolbar.Tools.AddRange(new ToolBase[] { actionMenu, btnBalance });
+
+            // The entries come from the list behind the Action dropdown, so both show the same
+            // actions under the same names.
+            Infragistics.Win.ValueList actions = FillRmsCustImportActionList();
+            for (int i = 0; i < actions.ValueListItems.Count; i++)
+            {
+                string key = BulkActionItemPrefix + Convert.ToInt16(actions.ValueListItems[i].DataValue);
+                ButtonTool btnAction = new ButtonTool(key);
+                btnAction.SharedProps.Caption = actions.ValueListItems[i].DisplayText;
+                toolbar.Tools.AddRange(new ToolBase[] { btnAction });
+                actionMenu.Tools.InsertTool(i, key);
+            }
+
+            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(4, BulkActionMenuKey);
+            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(5, BulkBalanceKey);
+            ShowBulkToolForMode();
+        }
+
+        /// <summary>
+        /// Shows the bulk tool whose column is in use: ImportBalance in balance mode, else Action.
+        /// </summary>
+        private void ShowBulkToolForMode()
+        {
+            bool importBalance = ((ImportCustomersGridController)_controller).ImportBalance;
+            toolbar.Tools[BulkActionMenuKey].SharedProps.Visible = !importBalance;
+            toolbar.Tools[BulkBalanceKey].SharedProps.Visible = importBalance;
+        }
+
+        private void SetRowToolsEnabled(bool hasRows)
+        {
+            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnCommit"].SharedProps.Enabled = hasRows;
+            toolbar.Tools[BulkActionMenuKey].SharedProps.Enabled = hasRows;
+            toolbar.Tools[BulkBalanceKey].SharedProps.Enabled = hasRows;
+        }
+
+        private void ToggleImportBalanceOnFilteredRows()
+        {
+            UltraGridRow[] rows = gridForm.Grid.Rows.GetFilteredInNonGroupByRows();
+            // One unticked row is enough to tick them all; only a fully ticked set is cleared.
+            bool tick = false;
+            foreach (UltraGridRow row in rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["ImportBalance"].Value))
+                {
+                    tick = true;
+                    break;
+                }
+            }
+            SetCellOnRows(rows, "ImportBalance", tick);
+        }
+
+        private void SetCellOnRows(UltraGridRow[] rows, string columnKey, object value)
+        {
+            // The rows arrive as a fixed array, so a row that drops out of the filter because of
+            // its new value does not disturb the loop.
+            gridForm.Grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    row.Cells[columnKey].Value = value;
+                }
+            }
+            finally
+            {
+                gridForm.Grid.EndUpdate();
             }
         }
 
@@ -256,6 +367,10 @@
                  ((UltraGrid)layout.Grid).ClickCellButton += ImportCustomersGridSubViewManager_ClickCellButton;
                 _ischeck = false;
             }
+
+            // The mode can differ from the previous load, so the bulk tools are switched together
+            // with the columns.
+            ShowBulkToolForMode();
 
              // Only band 0 is configured; any column whose key is not listed falls to default and
              // is hidden and kept out of the column chooser.
